Pressing Play on an unlocked world whose levels are all still locked, or which has no levels, starts a run anyway. It loads whatever level was active before, often from another world. Play should do nothing when the world has no level to play.

OnPlayPressed returns early only when the window is not opened or the active world is locked. It then walks the world's levels, skips the locked ones, and writes each unlocked level straight into LevelsMgr.activeLevel, stopping at the first one not yet completed. If no level passes the Locked check, nothing is ever written. The method still sets the loading target, closes the map and opens the loading screen. The run then starts on a stale LevelsMgr.activeLevel, which is probably the last level played in some other world, or null on a fresh session.

Take an example. The active world is unlocked and its levels L1 and L2 are both locked, and the previous run was level 3 of another world. Today Play closes the map and loads that other world's level 3 while activeWorld points at the new world. With the fix, the loop finds no candidate and the method returns before it touches EventClosed or Close. The map stays open and nothing changes. In a world where L1 is completed and L2 is unlocked and not completed, both versions pick L2. If every unlocked level is completed, both versions still pick the last unlocked one.

I could add a check before the loop that the world has any unlocked level, but the loop already answers that question. So the candidate goes into a local nextLevel, and LevelsMgr.activeLevel is assigned only after the loop, once a candidate exists. This also means activeLevel is written once, with the final choice, and does not pass through the earlier levels. An empty levels list is covered the same way. The early return happens before subscribing OnPlayClosed, so no handler is left on EventClosed for a close that never comes. The summary comment gets one more sentence so that it describes the new no-op case.

A test should open the map on an unlocked world whose levels are all locked and press Play. The map's state must stay opened, the loading screen must not open, and LevelsMgr.activeLevel must keep its previous value. A second case should confirm that a world with an unlocked, uncompleted level still starts that level.

@@ -70,19 +70,24 @@
 
 	/// <summary>
 	/// The world's next level to play: its first unlocked level not yet completed, else its last unlocked one.
+	/// A world without any unlocked level has nothing to play, and Play then does nothing.
 	/// </summary>
 	private void OnPlayPressed()
 	{
 		if (state != EWindowState.opened || LevelsMgr.activeWorld.Locked)
 			return;
+		Level nextLevel = null;
 		foreach (Level level in LevelsMgr.activeWorld.levels)
 		{
 			if (level.Locked)
 				continue;
-			LevelsMgr.activeLevel = level;
+			nextLevel = level;
 			if (!level.Completed)
 				break;
 		}
+		if (nextLevel == null)
+			return;
+		LevelsMgr.activeLevel = nextLevel;
 		UILoadingScreen.levelToLoad = "Start_Pattern";
 		EventClosed += OnPlayClosed;
 		Close();
